The portal tests on deleting entities leave two things unproven. The report test checks only that the report is missing from the tree after the delete, which would also hold if the tree had never listed it. And in that test the multi-entity delete gets just one entity. We want proof that a listed report disappears, and that one request covering entities of different types removes exactly those.

The report test takes the single summary of a fresh folder, deletes that entity by the header's id and type name, and then asserts that the folder's report tree has no node with the report's id. DoesNotContain is satisfied by an empty collection, and nothing near it establishes that the tree held the report beforehand. If the tree call returned nothing for this folder for some unrelated reason, the test would stay green and the delete would get credit it has not earned.

The second gap is in how the delete is called. DeleteMultiEntityAction takes an array, yet here the array has one element and the folder has one entity. A server that handled only the first element, or one that cleared the whole folder, would give the same outcome as a correct one. The smallest setup that separates these cases is a folder with three entities of two types, two of which go in one request.

For the tree I ask the same question before and after the delete, through one client variable. Suppose the tree comes back empty both times: today the test passes, whereas with the earlier Contains it fails before the delete is even sent. Suppose the tree lists the report and then drops it: both versions pass. I prefer this to a separate test for the tree, because the absence only means something next to the presence in the same folder.

For the mixed request I use a new test rather than more seeding in the report test, whose Assert.Single depends on the folder holding exactly one entity. The new folder gets reports "Orders" and "Invoices" and a document "Notes", and the count of 3 is pinned first so that a failed seed is not mistaken for a delete. The request names the document first and "Orders" second. A server that stops after the first element leaves two summaries, one that wipes the folder leaves none, and Assert.Single fails on both. If the wrong report is removed, one summary remains but its id is not that of "Invoices", so the comparison of ids catches it. I keep a report as the survivor because a report's summary carries an EntityHeaderData with an id to compare; a type name alone would not tell the two reports apart. The type name for the deleted report again comes from the folder's own header, matched by id, so I do not assume what the server calls it.

The order of summaries should not matter, so I look the header up by id and never by position. The folder id is a new GUID, which keeps other rows out of the count. The flow engine tests run this class's static constructor, and since I touch no static member, that keeps working as it does. What still has to be checked against a running server is that the tree lists a report whose folder id has no folder row behind it; the existing test would pass even without that.

@@ -114,6 +114,32 @@
         }
 
         [Fact]
+        public void DeletingEntitiesOfTwoTypesInOneCallLeavesTheRestOfTheFolder()
+        {
+            SessionUserContext session = ServerFixture.Login();
+            string folderId = Guid.NewGuid().ToString();
+            StoredReport removed = new StoredReport { ReportName = "Orders", FolderId = folderId, Definition = new ReportDefinition() };
+            StoredReport kept = new StoredReport { ReportName = "Invoices", FolderId = folderId, Definition = new ReportDefinition() };
+            new ORM<StoredReport>().Store(removed);
+            new ORM<StoredReport>().Store(kept);
+            string documentId = new DocumentServiceClient().AddDocument(session, folderId, new TitleDescriptionAndFile { Title = "Notes", File = new FileData("notes.txt", new byte[] { 1 }) });
+            FolderServiceClient folders = new FolderServiceClient();
+            // All three must be there first, so that what is missing later was removed by the delete.
+            FolderEntitySummaryData[] summaries = folders.GetFolderEntitySummaries(session, folderId);
+            Assert.Equal(3, summaries.Length);
+            EntityHeaderData header = summaries.Select(s => s.EntityData.OutputValue).OfType<EntityHeaderData>().Single(h => h.Id == removed.ReportId);
+
+            new CommonActionServiceClient().DeleteMultiEntityAction(session, new[]
+            {
+                new EntityAction { EntityId = documentId, EntityTypeName = typeof(Document).FullName },
+                new EntityAction { EntityId = header.Id, EntityTypeName = header.TypeName, EntityFolderId = folderId }
+            });
+            // Only the report that the call did not name may remain.
+            EntityHeaderData left = (EntityHeaderData)Assert.Single(folders.GetFolderEntitySummaries(session, folderId)).EntityData.OutputValue;
+            Assert.Equal(kept.ReportId, left.Id);
+        }
+
+        [Fact]
         public void AReportDeletedByTheTypeItsFolderGivesItLeavesTheReportTree()
         {
             SessionUserContext session = ServerFixture.Login();
@@ -124,9 +150,14 @@
             // the report is removed as whatever type the folder listing gives it.
             EntityHeaderData header = (EntityHeaderData)Assert.Single(new FolderServiceClient().GetFolderEntitySummaries(session, folderId)).EntityData.OutputValue;
 
+            // The tree has to list the report before the delete, or its absence afterwards would
+            // prove nothing.
+            TorveNor.Design.Report.Service.ReportViewServiceClient reports = new TorveNor.Design.Report.Service.ReportViewServiceClient();
+            Assert.Contains(reports.GetFolderReportsForTree(session, folderId), n => n.ReportId == report.ReportId);
+
             new CommonActionServiceClient().DeleteMultiEntityAction(session, new[] { new EntityAction { EntityId = header.Id, EntityTypeName = header.TypeName, EntityFolderId = folderId } });
             // The report tree of the same folder must no longer list the report by its id.
-            Assert.DoesNotContain(new TorveNor.Design.Report.Service.ReportViewServiceClient().GetFolderReportsForTree(session, folderId), n => n.ReportId == report.ReportId);
+            Assert.DoesNotContain(reports.GetFolderReportsForTree(session, folderId), n => n.ReportId == report.ReportId);
         }
     }
 }
